A plane preview built from a plane's coefficients gets an in-plane orientation that nobody chooses. The rotation helper only fixes where the normal points, and the turn about the normal comes from an arbitrary perpendicular. A preview therefore cannot be lined up with anything meaningful, and its in-plane turn can jump when the normal changes slightly. When a dragged preview is rebuilt from its plane, its in-plane turn is also lost.

I want a way to state which direction the preview's in-plane axis should follow. I also want a way to read that direction back from a posed transform, so the same pose can be rebuilt.

Today MakeRotationTransformFromPlane takes only A, B and C. It normalizes them into p and asks FindAnyPerpendicular for v1. It then builds v2 as p × v1 and writes the rows v2, v1 and −p into a matrix. The normal side is well defined: local z goes to the negated normal. The turn about that normal is whatever FindAnyPerpendicular happens to return. The caller cannot say which in-plane direction the preview's local x or y should face. That choice also depends on a helper whose rule for picking a perpendicular is not part of this class's contract.

The file's own header says the plane helpers form a set. The rotation and translation builders make a pose, and MakePlaneFromTransform reads the plane back. The reading back only recovers A, B, C and D, which is one degree of freedom less than the rotation holds. One tool view model, Distance3dPlane3dSphere3dToolResultViewModel, reads a plane out of a dragged transform and also builds a rotation from plane coefficients. So when a preview is regenerated, its in-plane turn is probably thrown away and replaced with the arbitrary choice again. The missing piece is an input that fixes the in-plane turn, plus a reader that returns that input from a pose.

I add a second MakeRotationTransformFromPlane overload that takes three more doubles, refX, refY and refZ, for a reference direction. I project the reference onto the plane by subtracting its component along the unit normal: v1 = r − (r·p)p. I then normalize it and use it exactly where the arbitrary perpendicular is used now. Because the second row of the matrix is v1, local y maps onto the projected reference, and v2 = p × v1 stays as it is. The rows therefore keep the right-handed property that the existing comment argues for. I keep the three-argument overload with its present behaviour, so every existing call with three doubles still binds to it and gets the same matrix.

I considered replacing the three-argument signature with optional parameters. That would keep source compatibility but change the method's binary signature. It would also force a sentinel value to mean "no reference", and a zero vector is already the natural degenerate case I have to handle anyway. A separate overload is plainer and leaves the old method untouched in meaning. I also considered having the caller pass a full Euler angle or a SharpDX Vector3. The rest of this class's public surface takes plain doubles, and callers hold plane coefficients as doubles, so three doubles fit the existing style.

Both overloads need the same basis-to-matrix step, so I move the cross product, the row layout and the existing comment into a private helper, MakeRotationTransformFromBasis(p, v1). The old overload keeps its exact sequence: normalize p, FindAnyPerpendicular, normalize v1, then the helper. The helper does the cross and normalizes v2 as before, so the old results stay numerically identical.

The degenerate reference needs care. If the reference is zero, or parallel or nearly parallel to the normal, the projection is zero or tiny. Normalizing it would amplify rounding noise into an essentially random in-plane direction. I compare the projected length squared against a tolerance times the reference's own length squared, so the test does not depend on the units of the reference. A zero reference gives 0 ≤ 0, so that case falls into the same branch without a separate check. In that branch I fall back to FindAnyPerpendicular, which is exactly the old behaviour. I set the tolerance at 1e-4, roughly the sine of a tiny angle. Float rounding of a truly parallel projection is several orders of magnitude smaller, so parallel input reliably falls back. Any reference that is visibly off the normal is honoured.

A zero normal is a separate degenerate case, and I leave it as it is. Both overloads normalize p the same way, and if A, B and C are all zero, the rotation stays as degenerate as it is today. That is a question for the plane builders, not for this feature.

For the reading side I add ExtractPlaneReferenceFromTransform. It takes transform.Value, reads the second row M21, M22, M23, normalizes it and returns it as a tuple of doubles, in the same shape as ExtractScaleFromTransform. That row is the image of local y, which is the projected reference that went in. I read it the same way MakePlaneFromTransform reads the third row, directly from Matrix3D, and I do not decompose. A translation in the offset row does not touch it, and normalizing absorbs a uniform scale. Passing the result together with the normal from MakePlaneFromTransform back into the new overload reproduces the same rows, up to float rounding. The reference is already perpendicular to the normal, so the projection leaves it alone.

Take normal (0, 0, 1) with reference (1, 0, 0). The projection is (1, 0, 0), v2 = (0,0,1) × (1,0,0) = (0, 1, 0), and the rows are (0,1,0), (1,0,0) and (0,0,−1). Their determinant is 1, so it is a proper rotation, and the second row is the reference. Now take normal (0, 0, 2) with reference (1, 0, 1). p becomes (0, 0, 1), r·p is 1, the projection is again (1, 0, 0) and the matrix is the same. Reading that transform back gives (1, 0, 0) as the reference. With normal (0, 0, 1) and reference (0, 0, 3), the projection is the zero vector, so the result is whatever the three-argument overload would produce today.

Some comments need mending. The header gains a sentence saying the rotation can follow a reference direction and that the new reader returns it. The summary on MakePlaneFromTransform says MakeRotationTransformFromPlane turns z to the negative normal. That stays true, but it now applies to either overload, so I say so. The rows comment moves with the matrix construction into the helper and is still accurate there. No existing caller changes behaviour, and callers adopt the new overload only where they want a fixed in-plane orientation.

A test should pin down several things. The three-argument overload must return the same matrix as before for a few normals, including an axis-aligned one and a tilted one. The new overload must map local y to the normalized projection of the reference and z to the negated normal, and it must have determinant 1. A reference parallel to the normal, and a zero reference, must both equal the three-argument result. Building with a reference, reading the plane and the reference back, and rebuilding must give the same matrix within float tolerance, including when a translation from MakeTranslationTransformFromPlane is composed after the rotation.

@@ -3,7 +3,9 @@
  * types. Each extractor first turns the transform into a SharpDX matrix and decomposes it into
  * scale, rotation and translation, then keeps only the part it returns. The plane helpers work as
  * a set: MakeRotationTransformFromPlane and MakeTranslationTransformFromPlane build the pose of a
- * plane, and MakePlaneFromTransform reads a plane back from such a pose.
+ * plane, and MakePlaneFromTransform reads a plane back from such a pose. The rotation can be given
+ * a reference direction that fixes how the pose turns within the plane, and
+ * ExtractPlaneReferenceFromTransform reads that direction back so a pose can be rebuilt unchanged.
  */
 using HelixToolkit.SharpDX.Core;
 using HelixToolkit.Wpf.SharpDX;
@@ -23,6 +25,10 @@
 {
     public static class TransformUtility
     {
+        // Relative length below which a reference projected onto a plane counts as parallel to the
+        // plane normal and is replaced by an arbitrary perpendicular.
+        private const float ReferenceTolerance = 1e-4f;
+
         public static (double X, double Y, double Z) ExtractScaleFromTransform(this Transform3D transform)
         {
             var mat = transform.ToMatrix();
@@ -90,6 +96,74 @@
             p.Normalize();
             Vector3 v1 = p.FindAnyPerpendicular();
             v1.Normalize();
+
+            return MakeRotationTransformFromBasis(p, v1);
+        }
+
+        /// <summary>
+        /// Like MakeRotationTransformFromPlane(A, B, C), but the turn within the plane follows a
+        /// reference direction: the local y axis is mapped to the reference projected onto the
+        /// plane. A reference that is zero or (nearly) parallel to the normal falls back to the
+        /// arbitrary perpendicular that the three-argument overload uses.
+        /// </summary>
+        public static Transform3D MakeRotationTransformFromPlane(double A, double B, double C, double refX, double refY, double refZ)
+        {
+            Vector3 p = new Vector3((float)A, (float)B, (float)C);
+            p.Normalize();
+
+            Vector3 reference = new Vector3((float)refX, (float)refY, (float)refZ);
+            Vector3 v1 = reference - Vector3.Dot(reference, p) * p;
+
+            // Compare against the reference's own length so the check does not depend on the units
+            // the reference is given in. A zero reference also ends up here.
+            if (v1.LengthSquared() <= ReferenceTolerance * ReferenceTolerance * reference.LengthSquared())
+            {
+                v1 = p.FindAnyPerpendicular();
+            }
+            v1.Normalize();
+
+            return MakeRotationTransformFromBasis(p, v1);
+        }
+
+        public static Transform3D MakeTranslationTransformFromPlane(double A, double B, double C, double D)
+        {
+            (Point3d point, bool ok) = Measurement3d.IntersectLine3dPlane3d(new Line3d(new Point3d(0, 0, 0), new Vec3d(A, B, C)), new Plane3d(A, B, C, D));
+
+            // The line through the origin along the normal meets the plane at the plane's point
+            // nearest the origin, so this translation moves the origin onto the plane.
+            return new MatrixTransform3D(Matrix.Translation(new Vector3((float)point.X, (float)point.Y, (float)point.Z)).ToMatrix3D());
+        }
+
+        /// <summary>
+        /// The plane that a preview placed with the two transforms above shows once it has been
+        /// dragged: either overload of MakeRotationTransformFromPlane turns z to the negative normal, and the plane
+        /// passes through the transform's offset.
+        /// </summary>
+        public static Plane3d MakePlaneFromTransform(Transform3D transform)
+        {
+            Matrix3D m = transform.Value;
+            Vector3 normal = Vector3.Normalize(new Vector3(-(float)m.M31, -(float)m.M32, -(float)m.M33));
+            Vector3 offset = new Vector3((float)m.OffsetX, (float)m.OffsetY, (float)m.OffsetZ);
+            // With normal (0,0,1) and offset (0,0,5), D is -5, so the plane coefficients are (0,
+            // 0, 1, -5).
+            return new Plane3d(normal.X, normal.Y, normal.Z, -Vector3.Dot(normal, offset));
+        }
+
+        /// <summary>
+        /// The in-plane reference direction of a pose built by MakeRotationTransformFromPlane: the
+        /// image of the local y axis, which is the second row of the transform. Passing it back to
+        /// MakeRotationTransformFromPlane together with the normal from MakePlaneFromTransform
+        /// rebuilds the same rotation.
+        /// </summary>
+        public static (double X, double Y, double Z) ExtractPlaneReferenceFromTransform(Transform3D transform)
+        {
+            Matrix3D m = transform.Value;
+            Vector3 reference = Vector3.Normalize(new Vector3((float)m.M21, (float)m.M22, (float)m.M23));
+            return (reference.X, reference.Y, reference.Z);
+        }
+
+        private static Transform3D MakeRotationTransformFromBasis(Vector3 p, Vector3 v1)
+        {
             Vector3 v2 = Vector3.Cross(p, v1);
             v2.Normalize();
 
@@ -103,29 +177,5 @@
 
             return new MatrixTransform3D(mat.ToMatrix3D());
         }
-
-        public static Transform3D MakeTranslationTransformFromPlane(double A, double B, double C, double D)
-        {
-            (Point3d point, bool ok) = Measurement3d.IntersectLine3dPlane3d(new Line3d(new Point3d(0, 0, 0), new Vec3d(A, B, C)), new Plane3d(A, B, C, D));
-
-            // The line through the origin along the normal meets the plane at the plane's point
-            // nearest the origin, so this translation moves the origin onto the plane.
-            return new MatrixTransform3D(Matrix.Translation(new Vector3((float)point.X, (float)point.Y, (float)point.Z)).ToMatrix3D());
-        }
-
-        /// <summary>
-        /// The plane that a preview placed with the two transforms above shows once it has been
-        /// dragged: MakeRotationTransformFromPlane turns z to the negative normal, and the plane
-        /// passes through the transform's offset.
-        /// </summary>
-        public static Plane3d MakePlaneFromTransform(Transform3D transform)
-        {
-            Matrix3D m = transform.Value;
-            Vector3 normal = Vector3.Normalize(new Vector3(-(float)m.M31, -(float)m.M32, -(float)m.M33));
-            Vector3 offset = new Vector3((float)m.OffsetX, (float)m.OffsetY, (float)m.OffsetZ);
-            // With normal (0,0,1) and offset (0,0,5), D is -5, so the plane coefficients are (0,
-            // 0, 1, -5).
-            return new Plane3d(normal.X, normal.Y, normal.Z, -Vector3.Dot(normal, offset));
-        }
     }
 }
